A tool call that previews a text change can carry an optional context id or shape id containing only whitespace instead of leaving it out. Today such a value counts as a real id, so a Create call looks as if it names a target, and a replacement looks up a context that cannot exist. Blank target ids should mean the same as omitted ones, while every other id must keep its exact value.

ContextId and ShapeId on WriterTextChangeModel are plain auto-properties, so they hold whatever string the tool call contains. Their descriptions ask the caller to omit an id that does not apply, but nothing in the model handles a caller that sends the key with a blank value. A language model filling in the arguments can easily do that, because both keys belong to the same argument object.

The distinction matters because the code that consumes the change decides between its targeting paths with String.IsNullOrEmpty. An empty string already passes as omitted there, but a single space does not. Take a Create change whose ShapeId is " ". At present the property returns " ", the IsNullOrEmpty check is false, and the creation path treats the change as one that names an existing shape, which it probably rejects. With the new setter the property returns null, and the same change is an ordinary Create.

The second example is ReplaceShape with ContextId " " and ShapeId "shape-7". Now the resolver compares " " with the captured context ids using an ordinal comparison, which presumably matches nothing, although the shape id is usable. Afterwards ContextId is null and ShapeId is still "shape-7", so the target comes from the shape id, as the description of ShapeId intends. If both ids are blank, the change behaves as if neither was sent, and that includes the documented case where the one selected editable text shape identifies the target.

I want this in the setters of the model rather than in the consumers. Several checks in the resolver and the mutation service ask whether an id is present, and replacing each with a whitespace check would leave the rule scattered and easy to miss in the next one. A custom JSON converter is the other candidate, but it would cover only deserialization, whereas the mutation service also builds WriterTextChangeModel instances with object initializers. It might also affect the schema generated for the tool, which I would rather not touch. A setter covers both routes and leaves the property names and types as they are.

I do not trim ids that have content. The ShapeId description asks for the exact id, and the context lookup is ordinal, so quietly altering a padded value would be a guess about what the caller meant. NullIfBlank therefore returns either null or the string it was given. One small side effect is that an empty string now reads back as null. The IsNullOrEmpty checks treat the two alike, and both properties are already nullable, so this should be harmless. The descriptions stay unchanged, because leaving the key out is still the better guidance, but the file's opening comment should state the rule.

Tests should deserialize a change with each id set to "", to spaces and to a tab, and expect null every time. They should also check that "shape-7" and a padded " shape-7 " come back unchanged, and that an object initializer with a blank id gives null as well.

@@ -2,7 +2,8 @@
  * Defines the arguments for a tool call that previews one text change on a slide. The arguments
  * hold a slide id, a single change and optional source text that is used only when creating. Each
  * change carries an operation, a target given by a context id or a shape id, and a complete Writer
- * document. JsonRequired makes deserialization fail when SlideId, Change or Operation is missing
+ * document. A blank context id or shape id is stored as null, so it counts as omitted.
+ * JsonRequired makes deserialization fail when SlideId, Change or Operation is missing
  * from the JSON, and the Description strings give guidance to the caller.
  */
 #nullable enable
@@ -28,6 +29,9 @@
 
     internal sealed class WriterTextChangeModel
     {
+        private string? contextId;
+        private string? shapeId;
+
         /// <summary>
         /// Because Operation is required, a missing key fails deserialization instead of silently
         /// leaving the enum at its default member.
@@ -37,12 +41,28 @@
         public WriterTextOperation Operation { get; set; }
 
         [Description("The contextId from writer_text_contexts. Use it for that captured shape. Omit it for Create or a different shape.")]
-        public string? ContextId { get; set; }
+        public string? ContextId
+        {
+            get => contextId;
+            set => contextId = NullIfBlank(value);
+        }
 
         [Description("The exact target shape id from slide context. Omit it when ContextId identifies the target. A single change may also omit it when exactly one selected editable text shape identifies the target.")]
-        public string? ShapeId { get; set; }
+        public string? ShapeId
+        {
+            get => shapeId;
+            set => shapeId = NullIfBlank(value);
+        }
 
         [Description("Required. Include the complete Writer document.")]
         public WriterDocument? Document { get; set; }
+
+        /// <summary>
+        /// A caller may send an optional id as an empty or whitespace string instead of leaving the
+        /// key out. Such a value never names a target, so it is stored as null. Any other id is kept
+        /// exactly as given, because ids are matched verbatim.
+        /// </summary>
+        private static string? NullIfBlank(string? id) =>
+            string.IsNullOrWhiteSpace(id) ? null : id;
     }
 }
